The local order ledger breaks as soon as OrderItem gains a property. The table is only created when it is missing. A database file made by an earlier build keeps its old columns. Every later save then fails on the unknown column, and every lookup fails when it reads it. So the cashier loses both writing and reading of local order records until someone deletes the file, and with it the history.

Opening the ledger should bring an older table up to date by adding the missing columns. Existing rows and their values must stay intact. Rows written before the upgrade should read back with the new fields empty.

Right now Open runs CREATE TABLE IF NOT EXISTS with one column per OrderItem property. A type suffix is worked out inline: TEXT PRIMARY KEY for OrderId, TEXT for other strings, REAL for float?, and INTEGER for everything else. The comment there says what matters: the statement does nothing when the table already exists. Everything else in the class is built from Columns, which is the full property list of OrderItem. That includes the upsert's column list, its parameter list and its COALESCE update clause, and Read's reader[column.Name] lookups. The shape of the table is fixed on the day the file is first created, while the shape the code expects follows the current class.

Take an example. The table was created when OrderItem had OrderId and AddTime among its properties, and later a string property Remark is added. Today the CREATE statement is a no-op. The upsert is sent as INSERT INTO OrderWater (...,Remark) VALUES (...,@Remark) ON CONFLICT(OrderId) DO UPDATE SET ...,Remark=COALESCE(excluded.Remark,Remark), and SQLite rejects it because the table has no column named Remark. Since AddOrUpdateOrderWaterItemBatch runs inside a transaction that is only committed at the end, the whole batch is lost. On the read side, SELECT * returns no Remark field, so reader["Remark"] throws and GetOrderWaterItem and GetOrderWaterList fail even for old rows. The cash service only goes through these three methods, so the whole local water feature is dead until the file is removed.

The fix belongs in Open, because every operation already passes through it and it is already the place that owns the table's shape. After the CREATE, I ask SQLite which columns exist with PRAGMA table_info(OrderWater). That returns one row per column with the column name in its name field. Then I issue ALTER TABLE OrderWater ADD COLUMN for every property in Columns that is not in that set. Once that has run, the upsert and Read see a table that matches OrderItem again, and neither of them needs to change.

The type suffix now has two users, the CREATE and the ALTER. So I move the inline conditional into a small static ColumnType method that returns the same strings, each starting with a space, and both statements append it to the name. For the CREATE this produces exactly the text it produces today, so new databases come out identical. Reusing it for ALTER means an added float? column is REAL and an added int? column is INTEGER, just as they would be in a freshly created file. Read's Convert.ChangeType therefore receives the same long or double it gets for the original columns.

One type needs care. ALTER TABLE ADD COLUMN cannot add a PRIMARY KEY column, so if the check ever reached OrderId the statement would throw. Every table this class has made was created with OrderId as its key, so OrderId is probably never in the missing set. I note that in a comment instead of special-casing it. A table without OrderId would be unusable for the ON CONFLICT(OrderId) upsert anyway, and a loud failure is better than a half-fixed table.

Column names in SQLite are case-insensitive. If a property were ever renamed only by case, treating "remark" and "Remark" as different would lead to an ALTER that fails with a duplicate-column error. So the set of existing names uses StringComparer.OrdinalIgnoreCase.

I also weighed dropping or recreating the table when the shapes differ, or copying rows into a new table. Both would touch stored data. Adding nullable columns is the only change that leaves every existing value in place. The reverse case is already harmless. A column that exists in the table but no longer in OrderItem is simply left alone: the upsert never names it, and Read only looks up the properties it knows, so the extra field in SELECT * is ignored. Those columns have no NOT NULL constraint, so inserts that omit them still succeed.

Old rows get NULL in a newly added column. Read already skips DBNull, so the property keeps its default of null, and the upsert's COALESCE(excluded.X, X) keeps working on the new column exactly as on the old ones. I extend the comment in Read to say that added columns arrive as null for earlier rows. I also update the header comment, which currently says Open only creates the table when it is absent.

The cost is one extra PRAGMA on every open. The CREATE statement already runs on every open, the ALTERs only run the first time a new property is seen, and afterwards the set matches and nothing is issued. That is cheap enough that I don't add any once-per-process state. Such state would also be wrong if DbPath pointed somewhere else later. The PRAGMA reader is disposed before the ALTERs run, so no statement is left open on the connection when it is handed back.

A test should create OrderWater by hand with only OrderId and AddTime and insert one row. It should then call GetOrderWaterItem and check that the row comes back with AddTime set and every other property null. Next, AddOrUpdateOrderWaterItemBatch with that OrderId and a value in another field should return 1 and keep AddTime when the new item leaves it null. A second open must issue no further ALTER and must leave the column count unchanged. A fresh file should still get the same table as before, with OrderId as TEXT PRIMARY KEY.

@@ -2,7 +2,8 @@
  * Stores order records locally in a SQLite file through Mono.Data.Sqlite. The table layout, the
  * upsert and the row mapping are all built by reflection over OrderItem's properties, so the class
  * and the table must keep the same names. Each call opens its own connection through Open, which
- * also creates the table when it is absent, and disposes the connection when done.
+ * also creates the table when it is absent, adds a column for every OrderItem property that an
+ * older table lacks, and disposes the connection when done.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
                     foreach (PropertyInfo column in Columns)
                     {
                         object value = reader[column.Name];
-                        // A NULL column leaves the property at its default of null.
+                        // A NULL column leaves the property at its default of null; this includes
+                        // columns that Open added after the row was written.
                         if (value != DBNull.Value)
                         {
                             // SQLite returns INTEGER as long and REAL as double. ChangeType cannot
@@ -107,12 +109,54 @@
             // DbPath is taken relative to the program directory.
             SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GlobalCacheService.Instance.ProgramConfig.DbPath));
             connection.Open();
-            // OrderId becomes TEXT PRIMARY KEY, other strings TEXT, float? REAL, and every other
-            // type INTEGER. The statement runs on every open and does nothing when the table
-            // already exists.
-            Command(connection, string.Format("CREATE TABLE IF NOT EXISTS OrderWater ({0})", string.Join(",", Columns.Select(p => p.Name
-                + (p.Name == "OrderId" ? " TEXT PRIMARY KEY" : p.PropertyType == typeof(string) ? " TEXT" : p.PropertyType == typeof(float?) ? " REAL" : " INTEGER")))), null).ExecuteNonQuery();
+            // The column types come from ColumnType. The statement runs on every open and does
+            // nothing when the table already exists.
+            Command(connection, string.Format("CREATE TABLE IF NOT EXISTS OrderWater ({0})", string.Join(",", Columns.Select(p => p.Name + ColumnType(p)))), null).ExecuteNonQuery();
+            // A table created before a property was added to OrderItem lacks that column, and
+            // both the upsert and Read would fail on it; such columns are added here, NULL in
+            // every existing row.
+            AddMissingColumns(connection);
             return connection;
+        }
+
+        /// <summary>
+        /// 列类型：OrderId 为 TEXT PRIMARY KEY，其余 string 为 TEXT，float? 为 REAL，其他为 INTEGER
+        /// </summary>
+        private static string ColumnType(PropertyInfo column)
+        {
+            // The text starts with a space so it can follow the column name directly.
+            if (column.Name == "OrderId")
+            {
+                return " TEXT PRIMARY KEY";
+            }
+            if (column.PropertyType == typeof(string))
+            {
+                return " TEXT";
+            }
+            return column.PropertyType == typeof(float?) ? " REAL" : " INTEGER";
+        }
+
+        /// <summary>
+        /// 为表中缺少的 OrderItem 属性补列；已有列及其数据不变，多出的列保留
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection connection)
+        {
+            // table_info returns one row per existing column with its name in the name field.
+            // SQLite matches column names without regard to case, so the set does too.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteDataReader reader = Command(connection, "PRAGMA table_info(OrderWater)", null).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    existing.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            foreach (PropertyInfo column in Columns.Where(p => !existing.Contains(p.Name)))
+            {
+                // ADD COLUMN cannot add a PRIMARY KEY, but OrderId is created with the table and
+                // so is not expected to be missing; the other types are plain and allowed.
+                Command(connection, string.Format("ALTER TABLE OrderWater ADD COLUMN {0}{1}", column.Name, ColumnType(column)), null).ExecuteNonQuery();
+            }
         }
 
         /// <summary>
